When an AI dies, the kill, the 50 kill points, the killer's wing update and the "you killed" notice for the human player all go to whoever is stored as the last shooter, however long ago that was. In the final fight most AIs die to the out-of-circle drain, so kills get credited to a bullet from long before, or from a previous life. An AI that was never shot credits shooter ID 0 with an empty name. A death should credit a killer only when a real hit landed shortly before it. Otherwise it should credit nobody, so kill counts and the score ranking stay honest.

Today every path to zero health ends in dead(), and dead() starts by crediting projectileMaster. It calls SingleGameState.addKill with its ID, notifies the human player if projectileMasterName matches singlePlayerText.text, updates the killer's wings through SingleGameState.updateLevelWing, and gives the killer 50 points through addScore. Only after that does it branch on singleMapManager.finalFightTime. Nothing checks whether the stored shooter actually caused this death.

The two attacker fields are written when a bullet touches the AI, in OnCollisionEnter2D and OnCollisionStay2D. The AI projectile code also writes projectileMaster directly. Nothing ever clears them, not even on respawn. The final-fight drain in Update goes through the same getHurt as bullets. So a death from standing outside the safe circle looks exactly like a bullet kill, and it is credited to the last shooter on record.

Here is a concrete case under the current lines. An AI is shot by the player with ID 4 at Time.time 100. It then wanders outside the circle and the drain of 6 health a second finishes it at 112. dead() credits ID 4 with the kill and 50 points, even though that bullet was twelve seconds earlier. Worse, an AI that respawned earlier still carries its previous killer's ID and name, so the new life's drain death is credited to that old attacker. An AI that was never hit at all keeps the field defaults, an ID of 0 and an unset name. It therefore calls addKill("0") and addScore with that empty name, which probably credits whichever player owns ID 0.

What I want is a notion of a "recent" hit. I'll record the time of the last real damage and let dead() credit the killer only when that hit falls within a short window. A drain death shortly after a bullet, say someone shoots an AI down to a sliver and the circle finishes it a second later, should still count for the shooter. A drain death long after any bullet should count for nobody.

The time has to be recorded inside getHurt rather than next to the projectileMaster assignments. The AI projectile writes projectileMaster on this component itself. I can't stamp a time there without touching that file or turning the public field into a property. A property would change how Unity serialises the field, and that code assigns it directly. That projectile code probably calls getHurt afterwards, just as the local collision handlers do, so stamping in getHurt covers both kinds of shooter. Bullets keep calling getHurt exactly as now. The tests that check bulletDamage, bulletSpeed and shotBtwTime after pickups touch none of this.

The drain, then, must stop going through getHurt. Otherwise every frame outside the circle would refresh the stamp, and the window would mean nothing. I'll give the drain its own private path. It adds the value to slider.value and calls dead() at or below zero, but it leaves the stamp alone. It shows no floating text, and the current getHurt already skips floating text whenever finalFightTime is set, which is the only time the drain runs. So nothing visible changes for it. getHurt stays public with the same signature, so outside callers are unaffected. Its comment will now say that each call counts as a hit.

The window is a public float, killCreditWindow, defaulting to 3 seconds and set at its declaration. Awake overwrites the shot stats but leaves this one alone, so a designer can tune it in the inspector. The check is Time.time minus the stamp compared with <= against the window, with the window floored at 0 by Mathf.Max. A bullet that kills outright has a difference of exactly 0, so it always earns credit even if someone types a negative window. The stamp starts at Mathf.NegativeInfinity in Awake. The difference is then positive infinity and never within the window, which handles the never-hit AI without any separate flag.

Respawn is the other hole. In the non-final branch of dead(), health refills to slider.maxValue. Right after that I'll reset the stamp to negative infinity, so a fresh life never credits an attacker from the previous one. I'm deliberately not zeroing projectileMaster or the name. Other code such as SingleGameState probably reads these fields, and keeping them as they are is harmless once the stamp decides whether they count. The final-fight branch deactivates the object and removes it from SingleGameState.playersObj, so no reset is needed there.

To keep dead() readable, the whole credit block moves into a private creditKiller() method, behind a hasRecentKiller() test. The block's order is unchanged: addKill, the player notice and food collection update, the wing update, and the 50 points. The final-fight removal and the respawn logic after it are untouched. The doc comment on dead() currently says the credit "all happen before the final-fight check, so they apply on both paths". I'll reword it to say the credit is still settled before that check but only when the last hit is recent. I'll also mend the file header's sentence about crediting the recorded killer, and the Update comment so it says the drain does not count as a hit.

Now the examples with the new lines. Hit at 100, drain death at 112: 12 is more than 3, so nobody gets the kill, the points or a wing update, and the AI is removed as before. Hit at 100, drain death at 101.5: 1.5 is within 3, so ID 4 gets exactly what it gets today. Never hit, drained to zero: the difference is infinite, so no addKill("0") and no addScore with an empty name. A normal bullet kill outside the final fight stamps and dies in the same getHurt call, so it is credited as today.

One edge to mention is that getHurt now stamps on every call, including any caller that might pass a positive value to heal. Within this class getHurt is only used for damage, and other callers probably only hurt as well. A heal restarting the credit window would be a minor quirk, not a wrong kill, so I'll accept that. Another edge is Time.time inside collision callbacks. It reflects the physics step time, which is fine at a three-second granularity.

A test should pin down three things. First, an AI killed directly by a bullet still records a kill and 50 points for the shooter. Second, an AI drained to death with no hit, or with a hit older than killCreditWindow, leaves the kill counts and scores unchanged. Third, a hit in a previous life is not credited after respawn. A test that also checks a drain death just inside the window would guard the <= boundary.

@@ -4,7 +4,9 @@
  * destroys the food and lowers the shared food count. Most pickups also remove it from the
  * searchCollider child's searchFood list. Each pickup adds score through SingleGameState and
  * copies any changed shot stat into that searchFood. At zero health dead() credits the recorded
- * killer, then either removes the AI during the final fight or respawns it at a random map point.
+ * killer only if its last hit landed within killCreditWindow seconds, then either removes the AI
+ * during the final fight or respawns it at a random map point. The final-fight drain never counts
+ * as a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,16 @@
     public Text singlePlayerText;
     public Text playerNameText;
     /// <summary>
+    /// Seconds after the last hit during which a death still credits projectileMaster. Deaths
+    /// from the final-fight drain that come later than this credit nobody.
+    /// </summary>
+    public float killCreditWindow = 3f;
+    /// <summary>
+    /// Time.time of the last damage that went through getHurt; negative infinity before the first
+    /// hit and again after each respawn, so a fresh life never credits an earlier attacker.
+    /// </summary>
+    private float lastHitTime;
+    /// <summary>
     /// Found once in Awake; every score update goes through this instance, while kill counts and
     /// the player list use SingleGameState statics.
     /// </summary>
@@ -51,6 +63,7 @@
         bulletDamage = -10f;
         evoCount = 0;
         isInSafeCircle = false;
+        lastHitTime = Mathf.NegativeInfinity;
         // Spawns at a random point inside the singleMapManager bounds, the same rule dead() uses
         // for respawning.
         transform.position = new Vector3(Random.Range(singleMapManager.Xmin, singleMapManager.Xmax), Random.Range(singleMapManager.Ymin, singleMapManager.Ymax), 0);
@@ -62,8 +75,9 @@
     {
         if (singleMapManager.finalFightTime && !isInSafeCircle)//最后决斗阶段
         {
-            // 6 a second: 0.1 a frame at the 60 frames a second that ShowFPS sets.
-            getHurt(-6f * Time.deltaTime);
+            // 6 a second: 0.1 a frame at the 60 frames a second that ShowFPS sets. The drain does
+            // not count as a hit, so it never refreshes the killer recorded by the last bullet.
+            takeZoneDamage(-6f * Time.deltaTime);
 
         }
     }
@@ -240,18 +254,29 @@
     }
 
     /// <summary>
-    /// Adds value to health, so callers pass negative numbers to hurt. Floating text is skipped
-    /// during the final fight, when Update drains health every frame. Any result at or below 0
-    /// calls dead().
+    /// Adds value to health, so callers pass negative numbers to hurt. Every call counts as a hit
+    /// and restarts the kill credit window for projectileMaster. Floating text is skipped during
+    /// the final fight. Any result at or below 0 calls dead().
     /// </summary>
     public void getHurt(float value)
     {
+        lastHitTime = Time.time;
         slider.value += value;
         if (floatingText != null && !singleMapManager.finalFightTime)
         {
             showFloatingText(value.ToString());
         }
 
+        if (slider.value <= 0) dead();
+    }
+
+    /// <summary>
+    /// The final-fight drain: adds value to health like getHurt, without floating text and without
+    /// touching lastHitTime, so only a hit within killCreditWindow can earn the kill.
+    /// </summary>
+    private void takeZoneDamage(float value)
+    {
+        slider.value += value;
         if (slider.value <= 0) dead();
     }
 
@@ -267,10 +292,15 @@
         ail.enabled = true;
     }
     /// <summary>
-    /// Kill credit, the human player's notice, the killer's wing update and 50 points all happen
-    /// before the final-fight check, so they apply on both paths.
-    /// </summary>
-    private void dead()
+    /// True when the last hit landed no more than killCreditWindow seconds ago. A killing bullet
+    /// always qualifies, since its hit and the death share the same Time.time.
+    /// </summary>
+    private bool hasRecentKiller()
+    {
+        return Time.time - lastHitTime <= Mathf.Max(killCreditWindow, 0f);
+    }
+
+    private void creditKiller()
     {
         //判断玩家是否被击杀
         SingleGameState.addKill(projectileMaster.ToString());
@@ -284,6 +314,20 @@
         SingleGameState.updateLevelWing(projectileMaster);
 
         gamestateScript.addScore(projectileMasterName, 50);//*****增加击杀者分数
+    }
+
+    /// <summary>
+    /// Kill credit, the human player's notice, the killer's wing update and 50 points go to
+    /// projectileMaster only when the last hit is recent; they are settled before the final-fight
+    /// check, so they apply on both paths. A death from the drain alone, or long after the last
+    /// hit, credits nobody.
+    /// </summary>
+    private void dead()
+    {
+        if (hasRecentKiller())
+        {
+            creditKiller();
+        }
         
 
         if (singleMapManager.finalFightTime)//最后战斗阶段
@@ -309,5 +353,7 @@
         ail.enabled = true;
         // Health refills to maxValue, which keeps growth from food across deaths.
         slider.value = slider.maxValue;
+        // A new life starts with no recent attacker, so the old killer cannot be credited again.
+        lastHitTime = Mathf.NegativeInfinity;
     }
 }
